The unit form's category dropdown misbehaves when loading fails or when requests overlap. If the category request comes back unsuccessful, the list is emptied and the unit's category is cleared, but nothing tells the user why. If the request throws, an error is shown, but the previous type's categories and selection stay on offer. A late reply to an earlier request can still rebuild the list when the type has gone from A to B and back to A, and a failure from such a superseded request can overwrite the error area. Only the most recent category load should affect the form, and every failure should be reported.

LoadCategoriesAsync runs whenever the type changes through the UnitType setter. It also runs from the constructor and from LoadUnitDataAsync. It records Unit.Type before awaiting GetCategoryDropdownByType. Afterwards it drops the response only if Unit.Type now differs from that recorded value. When the response is kept, it rebuilds Categories and reselects the category whose Id matches the CategoryId captured just before the rebuild.

The staleness test compares type values, not requests, and that is too weak. Suppose the user picks A, then B, then A again, so three fetches are in flight. If the first A fetch is the slowest and returns after the third, Unit.Type is A again. The check passes and the older reply rebuilds the list over the newer one. The comment above the method only promises the plain A-to-B case, and that promise holds. The A-to-B-to-A case is not covered.

The catch block has the same blind spot and a worse one. It does no staleness check at all. If the B request throws after the type has already returned to A, the exception text lands in ErrorMessage, even though the current A load may succeed or may already have succeeded. The catch also leaves Categories and SelectedCategory untouched. Unit.Type has moved on, but the dropdown still offers the previous type's categories and keeps one of them selected.

The non-exception failure path is silent. When the response is not successful, or Data is null, the code clears Categories and then sets SelectedCategory to FirstOrDefault over an empty list, which is null. OnSelectedCategoryChanged then writes null into Unit.CategoryId. The user sees an empty dropdown and a lost category with no explanation, because ErrorMessage is never set on that path. Every other failure in this class writes the response message or a fixed Burmese fallback, so this path is the odd one out.

For staleness I want to identify requests, not compare types. A per-instance integer counter does this. Each call increments it before the await and keeps its own value. After the await, in both the success path and the catch, the call does nothing unless its value is still the latest. Every caller resumes on the UI context, so a plain increment is enough without any locking. I considered a CancellationTokenSource per load, but GetCategoryDropdownByType is called with a type alone and I would rather not change that call. The counter gives the same "last one wins" result entirely within this file. The existing currentType variable still supplies the argument to the fetch.

For the unsuccessful response I add an else branch. It writes response?.Message, or a new fixed Burmese text meaning that fetching the categories failed, following the `?? "..."` pattern the commands already use. The empty list and cleared selection stay as they are, which matches the existing comment that a failed response does not keep old categories. I extend that comment to say the failure is now also reported. A successful response with an empty Data list is not an error and still sets no message.

For a current load that throws, I clear Categories, set SelectedCategory to null and then set the same message as today. This makes both failure paths leave the form in the same state, with an empty list, no selection and an error shown. Setting SelectedCategory to null goes through OnSelectedCategoryChanged, so Unit.CategoryId becomes null. That is a visible change for the exception path, which used to keep the category. I accept it because the kept category could belong to a different type than the one now on the unit, and this is exactly what the unsuccessful-response path already does. A superseded load that throws returns early and touches nothing.

To show the effect with values, take the A, B, A sequence. The loads get versions 2, 3 and 4, because the constructor's load has already taken 1. Under the current lines, load 2 returning last finds Unit.Type equal to A and rebuilds the list. Under the new lines, 2 is not 4, so it returns at once. If load 3 throws at any point after load 4 has started, the current lines set ErrorMessage to the fetch failure text plus the exception message. The new lines leave ErrorMessage alone. Now take a single current load that gets an unsuccessful response with Message "not found". Today the list empties, CategoryId becomes null and ErrorMessage is unchanged. Afterwards the list empties, CategoryId becomes null and ErrorMessage reads "not found".

Other code should not need to change. LoadUnitDataAsync awaits the reload it starts, and that reload is the newest load, so it still applies and can select the loaded CategoryId. The constructor's earlier load for the default type is now dropped instead of rebuilding a second time. The UnitType setter and the constructor still call the method without awaiting it. The method's doc comment currently describes the type-comparison scheme, so I rewrite it for versions and for the failure behaviour. I also document the new field.

A test should pin down three things. First, a slow reply for an earlier request of the same type cannot replace a newer list. Second, an unsuccessful category response fills ErrorMessage and leaves Categories empty with CategoryId null. Third, an exception from a superseded load does not change ErrorMessage. The tests construct the form directly and resolve ApiService from the app's services, so these cases probably need a stubbed HTTP layer behind ApiService that can delay or fail individual requests. That still has to be checked.

@@ -71,6 +71,12 @@
     private readonly SmartLedgerAPP.Services.IDialogService _dialogService;
 
     /// <summary>
+    /// Bumped each time a category load starts. Only the load holding the latest value may touch
+    /// Categories, SelectedCategory or ErrorMessage.
+    /// </summary>
+    private int _categoryLoadVersion;
+
+    /// <summary>
     /// Both startup calls run without being awaited and may finish in either order. Each catches
     /// its own exceptions into ErrorMessage, so neither fault escapes the constructor.
     /// </summary>
@@ -102,19 +108,21 @@
     }
 
     /// <summary>
-    /// The type is captured before the await. If the type changes from A to B while A's fetch is
-    /// pending, A's late response finds Unit.Type equal to B and is dropped, so B's fetch fills the
-    /// list.
+    /// Each call takes a new load version before the await. A response or fault is applied only if
+    /// no later load has started since, so a late response for an earlier request is dropped even
+    /// when the type has gone from A to B and back to A. A failed load reports to ErrorMessage and
+    /// leaves the list and the selection empty, so no categories of an earlier type stay on offer.
     /// </summary>
     private async Task LoadCategoriesAsync()
     {
         var currentType = Unit.Type;
+        var loadVersion = ++_categoryLoadVersion;
         try
         {
             var response = await _apiService.GetCategoryDropdownByType(currentType);
             
-            // Check if Unit type has changed while we were fetching
-            if (Unit.Type != currentType) return;
+            // Drop the response if a newer load started while we were fetching.
+            if (loadVersion != _categoryLoadVersion) return;
             
             // Captured before the list is rebuilt so the current category stays selected if the
             // new list still holds it. If it is gone, FirstOrDefault returns null and
@@ -122,7 +130,7 @@
             var keepCategoryId = Unit.CategoryId;
             Categories.Clear();
             // A failed or empty response leaves the list empty rather than keeping the old
-            // categories.
+            // categories. A failed one also says so, instead of just showing an empty list.
             if (response is { IsSuccess: true, Data: not null })
             {
                 foreach (var category in response.Data)
@@ -130,11 +138,22 @@
                     Categories.Add(category);
                 }
             }
+            else
+            {
+                ErrorMessage = response?.Message ?? "အမျိုးအစားများ ရယူခြင်း မအောင်မြင်ပါ။";
+            }
 
             SelectedCategory = Categories.FirstOrDefault(x => x.Id == keepCategoryId);
         }
         catch (Exception ex)
         {
+            // A fault from a superseded load is ignored; the newer load reports its own outcome.
+            if (loadVersion != _categoryLoadVersion) return;
+
+            // Clear the list so categories of an earlier type are not left on offer, and the
+            // selection with it, which also clears CategoryId.
+            Categories.Clear();
+            SelectedCategory = null;
             ErrorMessage = $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}";
         }
     }
